Every map made with CreateMap comes out at 1024 by 768, whatever the background material was drawn for, so wide, tall or larger artwork is squeezed into that one format. There is also no way to change the size of a map once it exists. Whoever creates a map should be able to say how big it is, and the last created map should be resizable, with background and map object staying in agreement. Sizes that are not positive should be refused with a warning, and a resize should warn when a navmesh needs baking again. Existing CreateMap calls must give the same result as today.

The size of a map is decided in FixeSizeAndPosition, which takes no arguments and starts by writing 1024 into mapWidth and 768 into mapHeight. Those two values then drive the scale of the background, its centre and the SetSize call on the MapObject. CreateMap accepts only an id and a material, so a caller has no channel through which to ask for anything else.

What makes this awkward is that mapWidth and mapHeight are public fields and look like settings. They are not: whatever is put into them before a map is created is overwritten by the first two assignments of the helper. A material painted at 2048 by 1536 ends up on a 1024 by 768 background, and one painted at 1024 by 2048 is also flattened into the wrong proportions.

The simplest idea would be to stop overwriting the fields and read them instead. I don't want that, because they are serialized with the component. An object that has never created a map would hold zeros there, and one that has been touched in the inspector would silently give existing callers a different result. An explicit pair of arguments avoids both problems and leaves the fields as a record of the size last applied.

The other tempting route is to take the size from the material's main texture. The trouble is that an imported texture does not reliably have the dimensions of the artwork: import settings can cap it or round it to a power of two, so a picture drawn at 1024 by 768 may well report 1024 by 1024. It would also change what today's callers get. Asking for the size outright is more predictable, and a tool that trusts its import settings can still pass the texture's width and height itself.

So CreateMap gets a second form with width and height, and the two-argument form forwards to it with the old numbers, now named DefaultMapWidth and DefaultMapHeight. For CreateMap ("x", material) the present helper gives a scale of 1024 by 768, a centre at 512, 384 and SetSize (1024, 768). The forwarded call gives exactly the same three results. With 2048 and 1536 passed in, the new form gives a scale of 2048 by 1536, a centre at 1024, 768 and SetSize (2048, 1536), which could not be requested before.

Once a size comes from outside, it can be wrong. Zero would collapse the background, and a negative value would mirror it and move its centre to the other side of the origin. I want the size check to run before the line that creates the new GameObject, so that a refused call leaves no half-built map in the scene and does not replace NewMap. It logs a warning and returns null, the same answer a wrong mapId gets. Writing the condition as width > 0 && height > 0 also refuses NaN, since every greater-than comparison with it is false.

Resizing belongs next to creation, because otherwise the only way to correct a size is to build the map again. ResizeMap works on NewMap and Background, the pair this component already holds, and goes through the same helper as creation. That way the fields, the background and the MapObject cannot drift apart. It returns a bool so an editor tool can tell whether anything happened: false with a warning if there is no map or the size is refused, true otherwise. The BoxCollider2D sits on the background object, so it follows the scale without separate treatment.

Resizing does expose one detail of the helper. It sets Background.transform.position, a world position, which is fine right after creation because NewMap is made at the world origin and keeps its world position when it is parented. If someone has since moved the map to 3000, 0, a resize to 2048 by 1536 would throw the background back to 1024, 768 in the world. With localPosition it lands at 4024, 768, still attached to its map. This relies on the background being a child of NewMap without extra rotation or scale in between. At creation both forms place it at the same point.

A navmesh is the part that cannot simply be scaled along. AddNavMesh2DAsChild probably leaves the baked mesh under the map, and that mesh describes the old walkable area. Rescaling it would also distort whatever collision shapes went into it, so ResizeMap looks for a NavMesh2DBehaviour under NewMap and warns that it has to be baked again. It does so even if the size passed in equals the current one. I accept that, because comparing with mapWidth and mapHeight would be fooled when a tool lets the user edit those fields and then passes them in.

A test should pin down the two-argument result first: 1024 by 768, centre 512, 384. Next come a custom size at creation, a resize of a map whose root has been moved, and a resize to 0 by 600, which must return false and leave scale, position and fields untouched. CreateMap with a negative height should return null and leave the previous NewMap in place. Calling ResizeMap on a component that has no map should return false and not throw.

@@ -12,6 +12,10 @@
   public static string WalkableLayerName = "MiniGameBackground";
   public static string CollisionLayerName = "CollisionObjects";
 
+  // Size of a map when the caller does not ask for another one
+  public const float DefaultMapWidth = 1024;
+  public const float DefaultMapHeight = 768;
+
   public GameObject NewMap;
   public GameObject Background;
 
@@ -20,10 +24,19 @@
   public GameObject NodePoint2ForPaths;
 
   public MapObject CreateMap (string mapId, Material material) {
+    return CreateMap (mapId, material, DefaultMapWidth, DefaultMapHeight);
+  }
+
+  public MapObject CreateMap (string mapId, Material material, float width, float height) {
 
     // Abort if ID does not exist or is empty
     if ( string.IsNullOrEmpty( mapId ) ) {
       Log.Warning(" Wrong or empty mapId ");
+      return null;
+    }
+
+    // Abort before anything is created if the size is not usable
+    if ( !IsValidSize( width, height ) ) {
       return null;
     }
 
@@ -43,10 +56,44 @@
     // Replace the MeshCollider with a BoxCollider2D
     DestroyImmediate (Background.GetComponent<MeshCollider> ());
     Background.AddComponent<BoxCollider2D> ();
-    FixeSizeAndPosition ();
+    FixeSizeAndPosition (width, height);
 
 
     return mapObject;
+  }
+
+  // ---------------------
+  // Map size
+  // ---------------------
+
+  // Resizes the last created map together with its background
+  public bool ResizeMap (float width, float height) {
+    if (NewMap == null || Background == null){
+      Log.Warning("There is no map to resize");
+      return false;
+    }
+
+    if ( !IsValidSize( width, height ) ) {
+      return false;
+    }
+
+    FixeSizeAndPosition (width, height);
+
+    // A baked navmesh does not follow the background
+    if (NewMap.GetComponentInChildren<NavMesh2DBehaviour>() != null){
+      Log.Warning("The NavMesh2D Behavior does not follow the new map size, it has to be baked again");
+    }
+
+    return true;
+  }
+
+  private bool IsValidSize (float width, float height) {
+    if (width > 0 && height > 0) {
+      return true;
+    }
+
+    Log.Warning("Wrong map size " + width + " x " + height);
+    return false;
   }
 
   // ---------------------
@@ -76,11 +123,13 @@
   public float mapWidth;
   public float mapHeight;
 
-  private void FixeSizeAndPosition () {
-    mapWidth = 1024;
-    mapHeight = 768;
+  private void FixeSizeAndPosition (float width, float height) {
+    mapWidth = width;
+    mapHeight = height;
     Background.transform.localScale = new Vector3 (mapWidth, mapHeight,0);
-    Background.transform.position = new Vector3 (mapWidth/2, mapHeight/2,0);
+
+    // Relative to the map, so that a map that was moved keeps its background
+    Background.transform.localPosition = new Vector3 (mapWidth/2, mapHeight/2,0);
 
     // Set the size in the Map Object
     NewMap.GetComponent<MapObject> ().SetSize (mapWidth, mapHeight);
